The data-source helpers fail silently. A missing or unset database path only shows up later as an opaque Jet error. GetTableName swallows every exception and quietly returns another table's name when there is no exact match. Each of these cases should leave a trace message, with results unchanged.

DataConnection puts sifDataSource into the Jet connection string without checking it. When the path is null, the result is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=;". When the path points at a file that is gone, the string is still well formed. In both cases the failure appears later, wherever the connection opens. This can happen for real in this program: the startup code deletes the file and sets sifDataSource to null, and MainForm hands DataConnection's result straight to reports. GetTableName is quieter still. Its bare catch { } discards the exception. When no row matches tblName exactly, it returns the last table, view or link name it scanned, and the caller cannot tell that from a hit.

I want diagnostics, not a change in behaviour. Throwing from DataConnection for a null path would break callers that build a connection string before a database exists. Changing GetTableName to return null on a miss would change the documented contract. So both methods keep their results and only write to System.Diagnostics.Trace. The file already fully qualifies names such as System.Data.OleDb.OleDbSchemaGuid, so I use System.Diagnostics.Trace and System.IO.File the same way instead of adding imports. I log conn.DataSource rather than the whole connection string. It names the database file, which is what someone diagnosing needs.

Edge cases: tbl can be null when the schema has no qualifying rows, so the miss message formats it as "(none)". The warning inside the try runs before conn.Close(). Trace calls do not throw with default listeners, so control flow through the try is as before. The catch still returns whatever tbl held. The File.Exists check only fires when a path is set, so a null path produces just the "not set" warning.

Examples. With sifDataSource null, DataConnection returns "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=;" both before and after, but now a warning is traced. With tblName "SifTotal" against a schema holding "sifTotal" and "SifMaster", GetTableName still returns whichever of those is scanned last. It now also traces that no exact match exists, since the comparison is case-sensitive. A test could attach a listener and assert the message for a null path, and that the returned string is unchanged.

@@ -34,6 +34,11 @@
         {
             // The path goes into Data Source as given, so it must be the full path of the database
             // file.
+            // A missing path is only traced; the connection string is built either way.
+            if (string.IsNullOrEmpty(sifDataSource))
+                System.Diagnostics.Trace.TraceWarning("AppDataSource.DataConnection: sifDataSource is not set; Data Source will be empty.");
+            else if (!System.IO.File.Exists(sifDataSource))
+                System.Diagnostics.Trace.TraceWarning("AppDataSource.DataConnection: database file '{0}' does not exist.", sifDataSource);
             return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};", sifDataSource);
         }
 
@@ -79,10 +84,17 @@
                     }
                 }
 
+                if (tbl != tblName)
+                    System.Diagnostics.Trace.TraceWarning("AppDataSource.GetTableName: no table, view or link named '{0}' in '{1}'; returning '{2}'.", tblName, conn.DataSource, tbl ?? "(none)");
+
                 conn.Close();
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The result is still returned as before; the failure is only traced.
+                System.Diagnostics.Trace.TraceError("AppDataSource.GetTableName: schema lookup for '{0}' in '{1}' failed: {2}", tblName, conn.DataSource, ex);
+            }
             return tbl;
         }
     }
